DataFormItemLength records a size as default, absolute or star, but nothing says what concrete size a value stands for. Every consumer has to work that out for itself. It must treat the -1 sentinel as "use the default", pass absolute values through, and divide the available space among star lengths by weight. Each copy of that logic can get the sentinel or the weighting wrong. The struct should be able to turn itself into a concrete size, given the available space and a fallback for the default. It should also offer a way to total the star weights of a group of items.

The struct holds a Value and a UnitType. IsDefault compares Value with DataFormItemLengthInternal.DefaultValue, which is -1. The private constructor builds that sentinel as an absolute length. So Default reports IsAbsolute as true and carries a negative Value. Any consumer that reads Value whenever IsAbsolute holds will get -1 instead of a fallback. Elsewhere in the program, the native data provider already branches on size.IsStar and reads size.Value directly, so this interpretation lives outside the type. A shared rule on the struct would fix the meaning of each case in one place.

I want an instance method, Resolve, that takes the available space, the total star weight of the items that share it, and a default length. The default case is checked first, because the sentinel is also absolute. A star length returns availableSpace * Value / totalStars. Every other case returns Value. That covers Absolute, and it also covers an undefined positive enum value, because the constructor only rejects negative type values. Treating an unknown unit as absolute seems safer than throwing from a layout path.

I thought about making IsAbsolute false for the sentinel, which would also stop -1 from leaking out. It would change what an existing property returns, and callers may depend on it. A new method leaves every current result unchanged. The total of the star weights is a separate question, so a static GetTotalStars over an IEnumerable of lengths adds up Value for the IsStar entries. The sentinel is absolute, so it drops out of that sum on its own. That method needs System.Collections.Generic, and it throws ArgumentNullException for a null sequence.

The edge cases come from the constructor's own rules. It rejects NaN but accepts positive infinity, so a star length can have an infinite weight. Two infinite weights would then give a NaN quotient. To prevent that, Resolve requires both availableSpace and totalStars to be finite and non-negative. A small helper, IsFiniteNonNegative, on DataFormItemLengthInternal handles this check, and it also rejects NaN because NaN >= 0 is false. Resolve further requires totalStars to be at least this length's own Value, since the caller's total should include this item. With that in place, an infinite weight can never get through. A zero-star length is allowed, because the constructor accepts a value of 0. If the total is also 0, Resolve returns 0 instead of dividing by zero. The argument checks apply only to the star branch. Default and absolute lengths don't use the space, so they shouldn't fail because of it.

Some examples. For star lengths of 1 and 2, GetTotalStars gives 3. With 300 units available, Resolve on the two-star length gives 300 * 2 / 3 = 200, and the one-star length gives 100. DataFormItemLength.Default resolved with a default of 150 returns 150. Today a consumer reading Value on the same instance gets -1. An absolute 80 resolves to 80 whatever the space. A struct created with default(DataFormItemLength) is absolute with Value 0, so it resolves to 0. A star length with totalStars smaller than its own weight, such as weight 2 against a total of 1, throws ArgumentException naming totalStars. So do a negative, NaN or infinite availableSpace and an infinite total.

Nothing else in the struct changes. Equality, hashing, ToString, the converter-facing constructors and the implicit conversion from double all behave as before. The header comment gets one sentence saying the struct can now resolve itself to a concrete size.

A test should check that Default resolves to the fallback while IsAbsolute still reports true. It should check that star shares split the space in proportion to weight and add up to the available space, and that GetTotalStars skips absolute and default entries. It should also check that zero-weight, zero-total input returns 0, and that the infinite-weight and undersized-total cases throw rather than return NaN or a share larger than the space.

@@ -3,9 +3,11 @@
  * with a sentinel that means "use the default". It converts implicitly from double and is parsed
  * from XAML through DataFormItemLengthConverter. The sentinel is the -1 held in
  * DataFormItemLengthInternal. The public constructors cannot produce it because they reject
- * negatives.
+ * negatives. A length can resolve itself to a concrete size, given the available space, the total
+ * star weight of the items sharing it and a fallback for the default.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XamarinForms.DataForm.Internal;
 using Xamarin.Forms;
 namespace DevExpress.XamarinForms.DataForm {
@@ -20,6 +22,26 @@
         public bool IsDefault { get { return Value == DataFormItemLengthInternal.DefaultValue; } }
         public bool IsAbsolute { get { return UnitType == DataFormItemLengthUnitType.Absolute; } }
         public bool IsStar { get { return UnitType == DataFormItemLengthUnitType.Star; } }
+        /// <summary>
+        /// Converts the length to a concrete size. Default yields defaultLength, a star length yields
+        /// its share of availableSpace by weight, where totalStars is the sum of the star weights of
+        /// all items splitting that space, and any other length yields its Value.
+        /// </summary>
+        public double Resolve(double availableSpace, double totalStars, double defaultLength) {
+            // The sentinel is absolute too, so it has to be checked first.
+            if(IsDefault)
+                return defaultLength;
+            // Absolute, and any unit type this method does not know, keep their value.
+            if(!IsStar)
+                return Value;
+            if(!DataFormItemLengthInternal.IsFiniteNonNegative(availableSpace))
+                throw new ArgumentException("availableSpace is less than 0, infinite or is not a number", "availableSpace");
+            if(!DataFormItemLengthInternal.IsFiniteNonNegative(totalStars) || totalStars < Value)
+                throw new ArgumentException("totalStars is not a finite number that covers this length", "totalStars");
+            if(totalStars == 0)
+                return 0;
+            return availableSpace * Value / totalStars;
+        }
         /// <summary>
         /// The flag is ignored; this only builds the sentinel, an absolute length with Value -1.
         /// </summary>
@@ -52,6 +74,16 @@
         public static implicit operator DataFormItemLength(double absoluteValue) {
             return new DataFormItemLength(absoluteValue);
         }
+        public static double GetTotalStars(IEnumerable<DataFormItemLength> lengths) {
+            if(lengths == null)
+                throw new ArgumentNullException("lengths");
+            double total = 0;
+            foreach(DataFormItemLength length in lengths) {
+                if(length.IsStar)
+                    total += length.Value;
+            }
+            return total;
+        }
         public override string ToString() {
             // For example, a two-star length prints as "2.Star", with the number formatted in the
             // current culture.
@@ -61,5 +93,8 @@
     static class DataFormItemLengthInternal {
         public const double DefaultValue = -1;
         public const double DefaultMeasuredLegth = -1;
+        public static bool IsFiniteNonNegative(double value) {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
